When the validation collector is told to gather problems instead of throwing, the result is two separate lists, one of errors and one of warnings. The order in which the problems turned up across the two is lost, and there is no ready way to finish a pass by failing once with everything found. A caller must choose between stopping at the first problem and combining the lists itself. We want a collecting pass to keep the overall order, to yield a readable summary, and to be able to fail at the end, with warnings alone failing only on request. Existing behaviour must stay as it is.

ValidationCollector has two modes today. With ThrowOnError set, each exception is thrown as soon as it is reported. Otherwise it goes into Errors or Warnings, and that is the end of the collector's work. Neither list knows about the other, and nothing in the class turns what was gathered into a result. The gathering half is therefore only half a feature: it accepts findings and leaves every caller to decide what they amount to.

The lost order is the part a caller cannot repair afterwards. Suppose a pass reports an error with the message "A", then a warning "B", then an error "C". Under the present lines Errors holds A and C, and Warnings holds B. Nothing records that B came between them. A reader of validation output usually wants exactly that, because neighbouring findings probably concern neighbouring elements. Joining the lists later gives A, C, B or B, A, C, and both are wrong.

So the order has to be captured at the moment of reporting, inside AddError and AddWarning. I add a third list, Findings, whose entries pair the exception with a flag saying whether it came in as a warning. For the same three reports it holds A as an error, B as a warning and C as an error. Errors and Warnings are still filled exactly as before, so anything that reads them sees the same contents.

One alternative is to replace the two lists with views over a single ordered one. That would be tidier in state, but Errors and Warnings are internal fields of type List, and other code may well add to them, clear them or assign them. Turning them into filtered views would quietly break such uses. Keeping them and adding a sequence beside them costs one reference list and changes nothing for existing readers.

The price is that Findings knows only what passes through AddError and AddWarning. If some code puts an exception straight into Errors, it will not show up in the sequence, nor in anything built on it. I say so in the comment on the field, not in some reconciling logic, since an item added behind the collector's back has no known position anyway. Whether any code does this still has to be checked before a caller moves over to the new way of finishing a pass.

For the final failure I use AggregateException from the standard library. It exists to carry several exceptions, and its inner exceptions keep the order they are given in. Building one DicomValidationException to stand for all the others would mean inventing a message and whatever else that type needs to be constructed, and the individual findings would be flattened into text. The consequence is that a handler catching only DicomValidationException does not catch the end-of-pass failure. Only callers who ask for it meet it, so nobody is surprised, but whoever adopts it has to catch the right type.

I considered throwing the bare exception when there is exactly one finding, to resemble the immediate mode. I decide against it. The thrown type would then depend on how many problems the data happens to have, and a caller would need two handlers for one operation. One shape at any count is easier to use and to test.

ThrowCollected takes a flag for warnings because the two severities differ at this point. In immediate mode both are thrown, which suits a strict check. At the end of a collecting pass a file with only warnings is probably acceptable to many callers, so they have to say when it is not. With the A, B, C pass it throws in either case, and the exception carries all three, the warning included, because the context is useful once the pass has failed. With only B reported, false returns quietly and true throws an exception holding B. With nothing reported, both return.

The message of that exception is just the counts, for A, B, C "2 errors, 1 warning". I keep the individual messages out of it because newer runtimes append the inner messages to AggregateException.Message themselves, and a full listing there would appear twice. The listing belongs to BuildReport, which starts with the same count line and then gives one entry per finding: "Error: A", "Warning: B", "Error: C". An empty pass gives "0 errors, 0 warnings". Numbers are formatted with NumberFormatInfo.InvariantInfo, so the text does not shift with the machine's culture.

The modes do not interfere with each other. When an exception is thrown on the spot, control never reaches the statement that records it, so it is in neither its own list nor Findings, and a later ThrowCollected cannot raise it a second time. If ThrowOnError is switched on halfway through, what was gathered before the switch stays and can still be reported. ThrowCollected does not empty anything, so calling it twice throws twice with the same contents. That seems better to me than a call that destroys the evidence it has just raised.

The entry type is nested in the collector. It has no meaning outside it, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Two imports are needed, System for the exception types and System.Text for the builder. The header comment gets a sentence about the new way to end a pass, because it describes the collector's behaviour and would otherwise be incomplete.

Tests should pin the mixed sequence above: the contents of Errors and Warnings, the order and flags in Findings, the exact report text, and the order of the inner exceptions. They should cover a warnings-only pass with the flag both ways and an empty pass that does not throw. One more should set ThrowOnError, report a single error, and check that the very same exception instance comes out and that all three lists stay empty.

@@ -2,7 +2,10 @@
  * Formats floats and doubles as invariant-culture text, falling back to the plain invariant form
  * when the format string is empty or rejected. ValidationCollector either gathers validation
  * exceptions into error and warning lists or throws each one at once when ThrowOnError is set.
+ * A collecting pass also keeps the reported order, and can end in a readable report or in one
+ * exception that holds every finding.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -10,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using WelroVo;
 using WelroVo.Enums;
 
@@ -78,6 +82,28 @@
 		internal List<DicomValidationException> Warnings = new List<DicomValidationException>();
 
 		/// <summary>
+		/// One recorded exception together with the way it was reported.
+		/// </summary>
+		internal struct Finding
+		{
+			internal readonly DicomValidationException Exception;
+
+			internal readonly bool IsWarning;
+
+			internal Finding(DicomValidationException exception, bool isWarning)
+			{
+				Exception = exception;
+				IsWarning = isWarning;
+			}
+		}
+
+		/// <summary>
+		/// Errors and warnings in the order they were reported. Only AddError and AddWarning fill
+		/// it; exceptions put straight into the Errors or Warnings list do not appear here.
+		/// </summary>
+		internal readonly List<Finding> Findings = new List<Finding>();
+
+		/// <summary>
 		/// TypeFilter keeps its default here, and the other constructor leaves Options at its
 		/// default.
 		/// </summary>
@@ -103,6 +129,7 @@
 				throw exception;
 			}
 			Errors.Add(exception);
+			Findings.Add(new Finding(exception, false));
 		}
 
 		/// <summary>
@@ -116,6 +143,61 @@
 				throw exception;
 			}
 			Warnings.Add(exception);
+			Findings.Add(new Finding(exception, true));
+		}
+
+		/// <summary>
+		/// Ends a collecting pass: throws one AggregateException with every finding in reported
+		/// order if there is an error, or if there are only warnings and warningsFail is set.
+		/// </summary>
+		internal void ThrowCollected(bool warningsFail)
+		{
+			if (CountErrors() == 0 && (!warningsFail || Findings.Count == 0))
+			{
+				return;
+			}
+			List<Exception> exceptions = new List<Exception>(Findings.Count);
+			foreach (Finding finding in Findings)
+			{
+				exceptions.Add(finding.Exception);
+			}
+			throw new AggregateException(DescribeCounts(), exceptions);
+		}
+
+		/// <summary>
+		/// The counts on the first line, then one entry per finding in reported order.
+		/// </summary>
+		internal string BuildReport()
+		{
+			StringBuilder report = new StringBuilder(DescribeCounts());
+			foreach (Finding finding in Findings)
+			{
+				report.AppendLine();
+				report.Append(finding.IsWarning ? "Warning: " : "Error: ");
+				report.Append(finding.Exception.Message);
+			}
+			return report.ToString();
+		}
+
+		private string DescribeCounts()
+		{
+			int errorCount = CountErrors();
+			int warningCount = Findings.Count - errorCount;
+			return errorCount.ToString(NumberFormatInfo.InvariantInfo) + (errorCount == 1 ? " error, " : " errors, ")
+				+ warningCount.ToString(NumberFormatInfo.InvariantInfo) + (warningCount == 1 ? " warning" : " warnings");
+		}
+
+		private int CountErrors()
+		{
+			int count = 0;
+			foreach (Finding finding in Findings)
+			{
+				if (!finding.IsWarning)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
